The backup/restore asset can only address files on disk. If someone enters a web or object storage location as the file name, the generated statement still treats it as a disk path, so the asset cannot be used with backups kept there. Backups and restores should work with https, http and s3 locations, while ordinary paths keep producing exactly the SQL they produce today.

GenerateSql picks one of two templates from IsBackup, and both have DISK written into them. The file name never influences which backup device the statement uses. T-SQL has a separate device keyword for remote storage: BACKUP takes TO URL and RESTORE takes FROM URL. An asset whose FileName is a storage location therefore gets a statement that asks the server to open that location as a local path, and no combination of properties in the template choice avoids it.

I could add a property that selects the device, next to IsBackup. That would need its own place in saved assets and a control in the editor, which today fills itself from DatabaseName, FileName and IsBackup only. It would also allow contradictory states, such as a disk path marked as a URL. The file name already carries the answer, because a value starting with https://, http:// or s3:// is not a sensible disk path. Deriving the keyword from that prefix gives existing users the feature through the field they already fill in, and nothing new has to be stored.

With DatabaseName Sales and FileName D:\backups\sales.bak, the present template gives BACKUP DATABASE [Sales] TO DISK = 'D:\backups\sales.bak', and the new one gives the same text, since no prefix matches. If the file name instead starts with https:// and ends in /sales.bak, the present text is TO DISK = followed by that quoted location, while the new text is TO URL = followed by the same quoted location. With IsBackup false, the same name moves from FROM DISK to FROM URL. Only the keyword differs; the brackets, the quotes and the two placeholders stay where they are.

The comparison ignores case, because schemes are case-insensitive, and it is ordinal, so the machine locale plays no part. A null file name is treated as empty and falls back to DISK, so building the text does not start to throw for a half-filled asset. A UNC path such as \\server\share\sales.bak also stays on DISK. I do not trim, so a name with a leading space is still taken as a path. If placeholders are substituted into the text after it is generated, a name that consists only of a placeholder would stay on DISK too; that still has to be checked. Credentials are outside this change: the statement gets no WITH clause, so the server needs a credential that it can find by itself for the location.

The class summary shows only the DISK form and the FileName summary speaks only of a file, so both should describe the new case. Tests should pin the exact text for a disk path and for each of the three prefixes, in both backup and restore mode, plus an upper-case HTTPS:// name and a null file name. The disk cases matter most, because they guard the statements existing assets rely on.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Representation of a native t-sql BACKUP or RESTORE.<br />
     /// This will generate a t-sql query in the following form:<br />
-    /// BACKUP DATABASE [{databaseName}] TO DISK = '{backupFileName}'
+    /// BACKUP DATABASE [{databaseName}] TO DISK = '{backupFileName}'<br />
+    /// If the file name starts with https://, http:// or s3://, URL is used in place of DISK:<br />
+    /// BACKUP DATABASE [{databaseName}] TO URL = '{backupFileName}'
     /// </summary>
     public class BackupRestoreAsset : StringAsset
     {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the name of the backup file.
+        /// This is either a path on disk or a location starting with https://, http:// or s3://.
         /// </summary>
         public String FileName
         {
@@ -137,13 +140,34 @@
             element.ParseChildAttribute(JsonNameKeyIsBackup, XAttributeParsers.Boolean(x => IsBackup = x));
         }
 
+        /// <summary>
+        /// The prefixes that mark a file name as a URL instead of a path on disk.
+        /// </summary>
+        private static readonly string[] UrlPrefixes = { "https://", "http://", "s3://" };
+
+        /// <summary>
+        /// Gets the t-sql backup device keyword that matches the file name.
+        /// </summary>
+        /// <returns>URL if the file name starts with one of the URL prefixes, otherwise DISK.</returns>
+        private string GetDeviceKeyword()
+        {
+            // A missing file name falls back to DISK, so the query text can still be produced.
+            string fileName = FileName ?? String.Empty;
+
+            return UrlPrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                ? "URL"
+                : "DISK";
+        }
+
         private string GenerateSql()
         {
+            string device = GetDeviceKeyword();
+
             // The database name sits inside square brackets and the file name inside single
             // quotes, which decides how each one is escaped below.
             string sqlTemplate = IsBackup ? 
-                "BACKUP DATABASE [{0}] TO DISK = '{1}'" : 
-                "RESTORE DATABASE [{0}] FROM DISK = '{1}'";
+                "BACKUP DATABASE [{0}] TO " + device + " = '{1}'" : 
+                "RESTORE DATABASE [{0}] FROM " + device + " = '{1}'";
 
             // Doubling "]" and "'" keeps each value inside its delimiter; for example a database
             // named a]b becomes [a]]b] and a file O'Neil.bak becomes 'O''Neil.bak'. Null values
